The victory test promises the video reward is paid once, but nothing checks a second request on the same end screen. The defeat screen's video offer is only checked for visibility, never taken. Both end screens should be shown to pay the reward exactly once and then hide the offer.

The victory test calls End.ShowRewardVideo a single time. It then checks that SoftCurrency equals the earlier balance plus Campaign[level].VideoReward, and that End.VideoReward is hidden. Its name and comment both say the reward is paid once, but one call cannot show that. If a second press, or a second callback from the ad flow, pays again, the test still passes. On the defeat screen the test only checks the video offer by asserting that End.VideoReward is active. It never takes the offer, so the defeat path of the reward is not covered at all.

I want to keep these checks inside the existing scene flow rather than write a new test. The defeat screen already exists at that point, reached through AlertTheRoomAndWaitForTheEnd, and building it again would cost another level start and another long wait. After each existing ShowRewardVideo check I call it a second time and assert the balance has not moved. On the defeat screen I record the balance and the current level's VideoReward first. Just before, the test asserted that currentCampaignLevel is Campaign[level + 1], so I read VideoReward through currentCampaignLevel. I then take the video, assert the balance rose by exactly that amount and the offer is hidden, and repeat the call to confirm nothing more is paid.

Take a balance S and a reward V. Today a faulty double payment leaves S + 2V after two calls, and no assertion notices because only one call is made. With the new checks both end screens must show S + V after the first call and still S + V after the second. On defeat, SoftReward is "0", so the video is the only income there, and the expected value does not depend on the level's normal reward.

The retry that follows uses ResetGame(false) and checks level, alert state and GameStarted. Taking the video before it probably does not affect those checks, because the reward only touches the currency. That still has to hold in the game code. No existing assertion is loosened or moved.

@@ -45,6 +45,9 @@
         // the offer must then be hidden.
         Assert.Equal(soft + LevelManager.instance.Campaign[level].VideoReward, Account.instance.SoftCurrency);
         Assert.False(End.VideoReward.activeSelf);
+        // A second request on the same end screen must not pay again.
+        End.ShowRewardVideo();
+        Assert.Equal(soft + LevelManager.instance.Campaign[level].VideoReward, Account.instance.SoftCurrency);
 
         GameManager.instance.NextCampaign();
         Host.Step(0.5f);
@@ -58,6 +61,15 @@
         Assert.True(End.Defeat.activeSelf);
         Assert.Equal("0", End.SoftReward.text);
         Assert.True(End.VideoReward.activeSelf);
+        // Taking the video on a defeat pays the current level's VideoReward once and hides the
+        // offer, just as on a victory.
+        int beforeDefeatVideo = Account.instance.SoftCurrency;
+        int defeatVideo = LevelManager.instance.currentCampaignLevel.VideoReward;
+        End.ShowRewardVideo();
+        Assert.Equal(beforeDefeatVideo + defeatVideo, Account.instance.SoftCurrency);
+        Assert.False(End.VideoReward.activeSelf);
+        End.ShowRewardVideo();
+        Assert.Equal(beforeDefeatVideo + defeatVideo, Account.instance.SoftCurrency);
         // ResetGame(false) replays the same level: it stays at level + 1 and the room's enemies
         // are no longer alerted.
         GameManager.instance.ResetGame(false);
